The level chart plots every record a query returns, one point each. Over a long date range that means tens of thousands of points, all added on the UI thread, far more than the chart can show side by side.

Keep the chart to at most 4000 points however long the range is, without losing peaks or dips, and do the extra work off the UI thread. Results of up to 4000 records must still plot in full. The grid must keep every record. When the chart shows fewer points than there are records, hovering over it should say so.

Today the path from query to chart is direct. The worker runs EszkozKimutatasSzintjel1, the callback collects the list with EndInvoke, and _updateEntities loops over all of it, calling _ce.Add once per record between BeginUpdate and EndUpdate. Nothing limits the count. The date range and the device's recording rate alone decide how many points the chart has to take.

That loop runs inside completedCallback, which is sent to the captured context, so its whole cost lands on the thread that also draws the window. BeginUpdate and EndUpdate probably save repainting between points, but they do not reduce the number of Add calls or the number of points the chart must then draw. The delay therefore comes after the query has finished, when the user expects to see the result.

The extra points also buy little. A chart is perhaps one or two thousand pixels wide, so with tens of thousands of records many of them fall in the same pixel column. What the eye can see of such a column is where the line enters, how high and how low it goes, and where it leaves. If I keep those four records for each stretch of the result, the drawn shape is practically the same.

The obvious cheap alternative is to take every nth record. I reject it because a level chart is read for its extremes: a short overflow or a brief drop between two sampled records would vanish without a trace. Averaging has the same flaw in a softer form, and it also plots values that were never measured. Picking real records means every plotted point has a matching row in the grid.

Asking the repository for fewer rows is the other option, and it would save transfer as well. But the grid is filled from the same list, and it has to stay complete. So the full list must arrive anyway, and the selection belongs here, between the query and the chart.

I split the list by position into 1000 stretches and take at most four records from each, which gives the ceiling of 4000. Splitting by time would give each stretch the same width on the axis, but it would rest on the list being sorted by date, which I would have to check in the repository. Splitting by position only keeps whatever order the list already has. The price is that where recording is uneven, dense periods get more of the points than sparse ones, and the edge of a recording gap inside a stretch can shift slightly.

Take one stretch with the values 50, 51, 80, 52, 20, 53. At present all six are added. With the new selection the first record (50), the highest (80), the lowest (20) and the last (53) are added, in that order, because the two extremes are sorted by index before they are taken. The 51 and 52 drop out, and the line still climbs to 80 before it falls to 20.

For a whole result, take one record per second for a day, which is 86,400 records. The present loop makes 86,400 Add calls. The new one splits the list into stretches of 86 or 87 records and makes at most 4000 calls. If the level never changes, lowest and highest both stay on the first record of each stretch, so only first and last remain and 2000 points are drawn.

The boundary needs care. With exactly 4000 records the method returns the very list it was given, so the chart gets every record just as it does now. With 4001 records there are 999 stretches of four and one of five, so no stretch is ever empty and indexing its first record is always safe. The bounds are computed in long, because the count multiplied by the stretch number could overflow an int on a very large result.

An extreme can also coincide with the first or last record of its stretch, and one record must not be plotted twice. The two inner conditions only accept an index strictly between the ends, and the later extreme must lie strictly after the earlier one. Ties keep the earliest record, because the comparisons are strict. I compare Szintjel1Konvertalt directly, which assumes it is an ordinary number; a NaN at the start of a stretch would hide that stretch's extremes, but a converted percentage is probably never NaN.

The selection has to read every record once, so I move it to the thread that runs the query. The delegate now returns a small result object holding both the full list and the records for the chart, and a lambda wraps the repository call to build it. An exception thrown while selecting comes out of EndInvoke just like a query failure, so the existing catch still logs it and shows the message, and the progress bar is still closed in the finally block. The callback is left with the chart fill and the grid.

Dropping points silently would be misleading, especially if somebody enlarges part of the chart and looks for a value they see in the grid. So when the selection has removed anything, the chart gets a tooltip giving both counts and saying that the table holds every record. A complete result sets the tooltip back to null, and Init clears it as well, since it would otherwise describe a chart that has just been emptied. If a query fails, both the old chart and its tooltip stay, which is consistent.

OCEntities is still built from the full list, so the grid shows what it shows now. Someone who needs every point on the chart can choose a shorter range. The window that opens this control in its "Szintjel" tab passes only the device information to the constructor, and that call does not change.

Tests should pin down the selection itself. Up to and including 4000 records the chart must get all of them in order; one record more must never lead to more than 4000 points. A single spike placed anywhere in a long flat list has to survive, and so does a single dip. The first and last records of the whole result must always be plotted, no record may appear twice, and the order must match the input. Beyond that, it is worth checking by hand that the tooltip appears for a long range, disappears after a short one, and does not get in the way of any hover display the chart may have of its own.

@@ -2,9 +2,11 @@
  * Charts and lists DBKimutatasSzintjel records for one selected device over the date range in dts.
  * refresh_OnClick requires a selected device and passes its Id and EszkozTipus.Id to
  * EszkozKimutatasRepository.EszkozKimutatasSzintjel1, started through a delegate's BeginInvoke.
+ * The same worker selects at most MaxChartPontok records for the chart, keeping peaks and dips.
  * LekerdezesCallbackMethod returns to the thread captured in _context. There, _updateEntities
- * refills the single line series _ce from each record's DatumIdo and Szintjel1Konvertalt and
- * replaces OCEntities for the grid. _ce is created and added to ucChart once, in the constructor,
+ * refills the single line series _ce from the DatumIdo and Szintjel1Konvertalt of the selected
+ * records and replaces OCEntities for the grid with all of them.
+ * _ce is created and added to ucChart once, in the constructor,
  * and reused for every query.
  */
 using Babilon.Display.Utils;
@@ -32,10 +34,20 @@
         private SynchronizationContext _context;
         protected DBDevice _device;
         /// <summary>
-        /// The only series on ucChart. Each result is added to it between BeginUpdate and EndUpdate
-        /// after ucChart.ResetChart.
+        /// The only series on ucChart. The chart records of each result are added to it between
+        /// BeginUpdate and EndUpdate after ucChart.ResetChart.
         /// </summary>
         private ChartElement _ce;
+        /// <summary>
+        /// The most points one result may put on the chart. Results up to this size are plotted in
+        /// full.
+        /// </summary>
+        private const int MaxChartPontok = 4000;
+        /// <summary>
+        /// The most records kept from one section of a longer result: first, lowest, highest and
+        /// last.
+        /// </summary>
+        private const int PontokSzakaszonkent = 4;
 
         #endregion Private Fields
 
@@ -75,10 +87,10 @@
         #region Delegates
 
         /// <summary>
-        /// Matches the signature of EszkozKimutatasSzintjel1 so it can run via BeginInvoke and
-        /// EndInvoke.
-        /// </summary>
-        private delegate List<DBKimutatasSzintjel> AsyncLekerdezesDelegate(UInt32 eszkozId, int eszkozTipus, FilterDateTime filter);
+        /// Takes the parameters of EszkozKimutatasSzintjel1 and returns its records together with
+        /// the ones selected for the chart, so both steps can run via BeginInvoke and EndInvoke.
+        /// </summary>
+        private delegate SzintjelEredmeny AsyncLekerdezesDelegate(UInt32 eszkozId, int eszkozTipus, FilterDateTime filter);
 
         #endregion Delegates
 
@@ -106,6 +118,8 @@
             // The device picker holds a single SelectedItem here, so clearing it means setting it
             // to null. The chart is reset along with the grid data.
             mddcbEszkoz.SelectedItem = null;
+            // The hint describes the previous result, which is no longer on the chart.
+            ucChart.ToolTip = null;
             dts.SelectToday();
         }
 
@@ -207,19 +221,38 @@
 
         /// <summary>
         /// The chart is reset, then filled inside BeginUpdate/EndUpdate, then the grid collection
-        /// is replaced. Each record gives one point in the order returned; for example, 120 records
-        /// plot 120 points.
-        /// </summary>
-        private void _updateEntities(List<DBKimutatasSzintjel> entities)
+        /// is replaced. Each chart record gives one point in the order returned; for example, 120
+        /// records plot 120 points, while 86400 records plot at most MaxChartPontok. The grid
+        /// always receives every record.
+        /// </summary>
+        private void _updateEntities(SzintjelEredmeny eredmeny)
         {
             ucChart.ResetChart();
             ucChart.BeginUpdate();
-            foreach (DBKimutatasSzintjel s in entities)
+            foreach (DBKimutatasSzintjel s in eredmeny.ChartEntities)
             {
                 _ce.Add(s.DatumIdo, s.Szintjel1Konvertalt);
             }
             ucChart.EndUpdate();
-            OCEntities = new ObservableCollection<DBKimutatasSzintjel>(entities);
+            _updateChartToolTip(eredmeny);
+            OCEntities = new ObservableCollection<DBKimutatasSzintjel>(eredmeny.Entities);
+        }
+
+        /// <summary>
+        /// Tells the user when the chart shows fewer points than there are records. A complete
+        /// chart has no hint.
+        /// </summary>
+        private void _updateChartToolTip(SzintjelEredmeny eredmeny)
+        {
+            if (eredmeny.Ritkitott)
+            {
+                ucChart.ToolTip = String.Format("A grafikon {0} rekordból {1} jellemző pontot mutat. A táblázat minden rekordot tartalmaz.",
+                    eredmeny.Entities.Count, eredmeny.ChartEntities.Count);
+            }
+            else
+            {
+                ucChart.ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -240,6 +273,59 @@
             (ti as MyImageTabItem).ChangeImage();
         }
 
+        /// <summary>
+        /// Selects the records to plot. Up to MaxChartPontok records the same list is returned.
+        /// A longer list is split by position into equal sections, and each section gives at most
+        /// PontokSzakaszonkent records. Runs on the worker thread, so it must not touch controls.
+        /// </summary>
+        private static List<DBKimutatasSzintjel> _ritkit(List<DBKimutatasSzintjel> entities)
+        {
+            if (entities.Count <= MaxChartPontok) return entities;
+
+            int szakaszok = MaxChartPontok / PontokSzakaszonkent;
+            List<DBKimutatasSzintjel> pontok = new List<DBKimutatasSzintjel>(MaxChartPontok);
+            for (int i = 0; i < szakaszok; i++)
+            {
+                // There are more records than MaxChartPontok here, so no section is empty. The
+                // product is calculated as long because it may not fit into an int.
+                int elso = (int)((long)entities.Count * i / szakaszok);
+                int utolso = (int)((long)entities.Count * (i + 1) / szakaszok) - 1;
+                _addSzakasz(entities, elso, utolso, pontok);
+            }
+            return pontok;
+        }
+
+        /// <summary>
+        /// Adds the first, lowest, highest and last record of the section in their original order.
+        /// A record that fills more than one of these roles is added once.
+        /// </summary>
+        private static void _addSzakasz(List<DBKimutatasSzintjel> entities, int elso, int utolso, List<DBKimutatasSzintjel> pontok)
+        {
+            int min = elso;
+            int max = elso;
+            for (int i = elso + 1; i <= utolso; i++)
+            {
+                if (entities[i].Szintjel1Konvertalt < entities[min].Szintjel1Konvertalt) min = i;
+                if (entities[i].Szintjel1Konvertalt > entities[max].Szintjel1Konvertalt) max = i;
+            }
+            int korabbi = Math.Min(min, max);
+            int kesobbi = Math.Max(min, max);
+
+            pontok.Add(entities[elso]);
+            if (korabbi > elso && korabbi < utolso)
+            {
+                pontok.Add(entities[korabbi]);
+            }
+            if (kesobbi > korabbi && kesobbi < utolso)
+            {
+                pontok.Add(entities[kesobbi]);
+            }
+            if (utolso > elso)
+            {
+                pontok.Add(entities[utolso]);
+            }
+        }
+
         #endregion Other methods
 
         #region Public Handlers
@@ -251,9 +337,10 @@
         {
             // A new repository is built for each query.
             EszkozKimutatasRepository ekr = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
-            AsyncLekerdezesDelegate ald = ekr.EszkozKimutatasSzintjel1;
-            // Runs the query on a thread-pool thread. The delegate is passed as the async state so
-            // the callback can finish it with EndInvoke.
+            AsyncLekerdezesDelegate ald = (id, tipus, f) =>
+                new SzintjelEredmeny(ekr.EszkozKimutatasSzintjel1(id, tipus, f));
+            // Runs the query and the selection of the chart records on a thread-pool thread. The
+            // delegate is passed as the async state so the callback can finish it with EndInvoke.
             ald.BeginInvoke(eszkozId, eszkozTipus, filter, LekerdezesCallbackMethod, ald);
             // CloseProgressBar in the completion's finally block closes this on success and on
             // failure.
@@ -272,10 +359,11 @@
                 {
                     IAsyncResult iar = (IAsyncResult)o;
                     AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)iar.AsyncState;
-                    // EndInvoke rethrows query exceptions into the catch below. An exception from
-                    // the chart update in _updateEntities is caught there as well.
-                    List<DBKimutatasSzintjel> entities = del.EndInvoke(iar);
-                    _updateEntities(entities);
+                    // EndInvoke rethrows exceptions of the query and of the chart record selection
+                    // into the catch below. An exception from the chart update in _updateEntities
+                    // is caught there as well.
+                    SzintjelEredmeny eredmeny = del.EndInvoke(iar);
+                    _updateEntities(eredmeny);
                 }
                 catch (Exception e)
                 {
@@ -302,5 +390,34 @@
             typeof(UCKimutatasSzintjel1), new PropertyMetadata(new ObservableCollection<DBKimutatasSzintjel>()));
 
         #endregion DependencyProperties
+
+        #region Private Types
+
+        /// <summary>
+        /// The outcome of one query: every record for the grid and the selected ones for the
+        /// chart. It is built on the worker thread and only read afterwards.
+        /// </summary>
+        private sealed class SzintjelEredmeny
+        {
+            public SzintjelEredmeny(List<DBKimutatasSzintjel> entities)
+            {
+                Entities = entities;
+                ChartEntities = _ritkit(entities);
+            }
+
+            public List<DBKimutatasSzintjel> Entities { get; private set; }
+
+            /// <summary>
+            /// The same list as Entities when the result is short enough to be plotted in full.
+            /// </summary>
+            public List<DBKimutatasSzintjel> ChartEntities { get; private set; }
+
+            public bool Ritkitott
+            {
+                get { return ChartEntities.Count < Entities.Count; }
+            }
+        }
+
+        #endregion Private Types
     }
 }
